The dent tests only ever use the deformer's default radius of 0.35. The visuals test checks that a radius of 0.5 is copied onto deformers, but no test shows that the radius actually decides how far a dent spreads. A deformer that ignored its radius would still pass every test. I want cases that hit a panel with a narrower and a wider radius and check how far the dent reaches. The three dent tests also build the same panel and pole by hand each time. New cases should not add more copies of that setup.

Today three tests cover denting: HitDentsVerticesWithinTheRadiusAndRepairRestoresThem, DentsNeverGoDeeperThanMaxDeform and SlowHitsLeaveNoDent. Each builds a GameObject called "Panel" with a BoxCollider and a vertex-only mesh from MeshObject, then adds a MeshDeformer. Each also makes an obstacle called "Pole", moves it to x = 1 and strikes the panel with a velocity along -x. The first two tests set DeformNoise to 0 and set MaxDeform. The slow-hit test leaves the deformer at its defaults.

The first test's comment explains the falloff: the force is full at the contact and falls off to 0 at "the radius of 0.35". Its vertex 1, 0.1 from the contact, ends at 0.6 - 0.24 x 0.25 / 0.35. That assertion is the only place where the radius enters a number, and it is always the default radius. DeformingVisualsGiveBodyMeshesAndPartsDeformersWithTheirSettings reads DeformRadius back as 0.5 from the body and the fender, but it never hits anything. So the chain "radius setting, then dent extent" is never closed. A deformer that kept a hard-coded 0.35, or that read its radius once in Awake before the visuals set it, would pass the whole suite.

The gap I want to fill is therefore behavioural: set DeformRadius on a live deformer, hit the panel the same way, and check vertex positions that only come out right if the new radius was used. DeformNoise and MaxDeform are already assigned after the deformer has woken and before the hit, and those settings clearly take effect. So DeformRadius is probably a plain field of the same kind, read at hit time. The visuals test reads it as a value, which fits that.

Before writing the new cases I want the panel and pole in one place, because a fourth and fifth copy of that setup would make the file worse. I add two helpers next to MeshObject. DentPanel builds the panel with its box collider and mesh, adds the MeshDeformer while the object is active, returns the deformer and hands back the MeshFilter through an out parameter. Pole makes the obstacle at x = 1 and returns its collider. The tests reach the panel's collider as deformer.collider. That is the same old-style Component.collider accessor the file already uses on cars, as in attacker.collider.

I considered having DentPanel also take noise, MaxDeform and radius as optional parameters. The slow-hit test, however, relies on the deformer's own default noise, and forcing a value through the helper would quietly change what that test exercises. Keeping the helper to construction only, with each test setting the deformer's fields itself, leaves every existing test's deformer configured exactly as before. It also keeps the settings visible where the numbers are worked out.

The vertices go in as a params array, so the first test can still pass its original array and later compare against it after Repair. MeshObject receives the same array it received before, so the mesh is built the same way. I declare MeshFilter filter on its own line before the call rather than using an inline out declaration, to stay within the plainer style the file uses.

Moving the three existing tests onto the helpers changes none of their assertions or numbers. The comments that explained the pole's position move into the Pole helper: the contact falls on the panel's face at x = 0.5. The comment about zero noise and a MaxDeform of 1 stays in the first test, where those values are set. The file's header already lists its helpers and what each is for, so I extend it to mention DentPanel and Pole. Otherwise it would describe an incomplete set.

The first new case is a Theory over two radii, with a panel holding the contact vertex at (0.5, 0, 0) and a vertex at (0.6, 0, 0). The hit is the same 10 m/s, a force of 0.24, and vertex 1 sits 0.1 from the contact. At radius 0.2 it should move 0.24 x (0.2 - 0.1) / 0.2 = 0.12, ending at 0.48. At the default 0.35 it would end near 0.429, so the 0.48 check distinguishes the two. At radius 0.05 vertex 1 is outside the radius and should stay at 0.6, just as vertex 2 stays put in the first test. In both rows the contact vertex still moves the full 0.24 to 0.26, which I also assert. That pins down that the radius shapes the falloff and not the peak.

I avoid a radius of exactly 0.1. The distance 0.6 - 0.5 is not exactly 0.1 in floats, and at the edge the result depends on whether the deformer compares with < or <=. Neither the existing tests nor this one needs to care about that.

The second new case goes the other way: a wider radius must reach a vertex the default leaves alone. Using the first test's far vertex at (-0.5, 0, 0), 1 from the contact, a radius of 1.5 should move it 0.24 x (1.5 - 1) / 1.5 = 0.08, so -0.5 becomes -0.58. Under the default radius it stays at -0.5 exactly, as the first test asserts. The direction is -x, the same as for vertex 0, which moves from 0.5 to 0.26. MaxDeform is set to 1 so the cap cannot interfere, and 0.08 is far below it.

Both new cases check to 3 decimal places, like the other dent assertions that involve arithmetic. The values I expect, 0.48, 0.6, 0.26 and -0.58, follow directly from the linear falloff the first test already documents. I am not inventing a new rule, only applying the one stated there to other radii.

The mesh is read through filter.mesh.vertices, as in the existing tests. The panel sits at the origin with no rotation or scale, so local vertex positions and the world contact point agree. That makes the distance from the contact the same in either space.

I leave DeformerWithoutMeshDisablesItself as it is. It deliberately builds a panel with a MeshFilter and no mesh, which the helper would not produce, so it keeps its own construction. The new tests go between the slow-hit test and that one, keeping all the hit-driven dent cases together under the Job 3 heading.

No code outside this test class changes, and the helpers are private. The existing tests keep every assertion they had, and the Obstacle and MeshObject helpers keep their signatures, so everything that calls them behaves as today.

@@ -1,7 +1,8 @@
 /*
  * Builds derby cars the way their prefab lays them out, drives simulated hits, joint breaks,
  * frames and elapsed time through Host, and checks health, armor, part health, events and mesh
- * vertices against numbers worked from the damage rules. BuildCar keeps the root inactive while it
+ * vertices against numbers worked from the damage rules. DentPanel and Pole build the panel the dent
+ * tests strike and the pole they strike it with. BuildCar keeps the root inactive while it
  * adds the body, wheels, damage, visuals and configurator, runs the optional setup, and only then
  * activates the car. Obstacle gives Rigidbody-less colliders, which count as hits from something
  * that is not a vehicle. MeshObject gives vertex-only meshes for the dent tests. Every test calls
@@ -92,6 +93,25 @@
 			return filter;
 		}
 
+		// The panel the dent tests hit: a box collider reaching x = 0.5 and a vertex-only mesh. The
+		// deformer is added while the panel is active, so it wakes with the mesh in place. Each test
+		// sets the deformer's noise, depth and radius itself.
+		private static MeshDeformer DentPanel(out MeshFilter filter, params Vector3[] vertices)
+		{
+			GameObject panel = new GameObject("Panel");
+			panel.AddComponent<BoxCollider>();
+			filter = MeshObject(panel, vertices);
+			return panel.AddComponent<MeshDeformer>();
+		}
+
+		// With the pole at x = 1, a hit from it falls on the panel's face at (0.5, 0, 0).
+		private static Collider Pole()
+		{
+			GameObject pole = Obstacle("Pole");
+			pole.transform.position = new Vector3(1f, 0f, 0f);
+			return pole.collider;
+		}
+
 		// Job 1: a car hit by another car takes damage.
 		[Fact]
 		public void CarHitByAnotherCarTakesDamage()
@@ -410,22 +430,17 @@
 		public void HitDentsVerticesWithinTheRadiusAndRepairRestoresThem()
 		{
 			Host.Reset();
-			GameObject panel = new GameObject("Panel");
-			panel.AddComponent<BoxCollider>();
 			// The contact lies on the panel's box nearest the pole, at (0.5, 0, 0).
 			Vector3[] original = { new Vector3(0.5f, 0f, 0f), new Vector3(0.6f, 0f, 0f), new Vector3(-0.5f, 0f, 0f) };
-			MeshFilter filter = MeshObject(panel, original);
-			MeshDeformer deformer = panel.AddComponent<MeshDeformer>();
+			MeshFilter filter;
+			MeshDeformer deformer = DentPanel(out filter, original);
 			// Zero noise makes the dent depths exact, and a MaxDeform of 1 never limits them here.
 			deformer.DeformNoise = 0f;
 			deformer.MaxDeform = 1f;
-			GameObject pole = Obstacle("Pole");
-			// With the pole at x = 1, the contact falls on the panel's face at x = 0.5.
-			pole.transform.position = new Vector3(1f, 0f, 0f);
 
 			// 10 m/s gives a force of 10 x 0.024 = 0.24, full at the contact and falling off to 0 at
 			// the radius of 0.35.
-			Host.Collide(panel.collider, pole.collider, new Vector3(-10f, 0f, 0f));
+			Host.Collide(deformer.collider, Pole(), new Vector3(-10f, 0f, 0f));
 
 			// Vertex 0 is at the contact and moves the full 0.24: 0.5 - 0.24 = 0.26. Vertex 1 is
 			// 0.1 away, so it moves 0.24 x (0.35 - 0.1) / 0.35. Vertex 2 is 1 away, outside the
@@ -444,19 +459,16 @@
 		public void DentsNeverGoDeeperThanMaxDeform()
 		{
 			Host.Reset();
-			GameObject panel = new GameObject("Panel");
-			panel.AddComponent<BoxCollider>();
-			MeshFilter filter = MeshObject(panel, new Vector3(0.5f, 0f, 0f));
-			MeshDeformer deformer = panel.AddComponent<MeshDeformer>();
+			MeshFilter filter;
+			MeshDeformer deformer = DentPanel(out filter, new Vector3(0.5f, 0f, 0f));
 			deformer.DeformNoise = 0f;
 			// Two hits of 0.24 would move the vertex 0.48 in all. The cap keeps its total move
 			// from the original at 0.1, leaving it at 0.4.
 			deformer.MaxDeform = 0.1f;
-			GameObject pole = Obstacle("Pole");
-			pole.transform.position = new Vector3(1f, 0f, 0f);
-
-			Host.Collide(panel.collider, pole.collider, new Vector3(-10f, 0f, 0f));
-			Host.Collide(panel.collider, pole.collider, new Vector3(-10f, 0f, 0f));
+			Collider pole = Pole();
+
+			Host.Collide(deformer.collider, pole, new Vector3(-10f, 0f, 0f));
+			Host.Collide(deformer.collider, pole, new Vector3(-10f, 0f, 0f));
 
 			Assert.Equal(0.4f, filter.mesh.vertices[0].x, 3);
 		}
@@ -465,18 +477,60 @@
 		public void SlowHitsLeaveNoDent()
 		{
 			Host.Reset();
-			GameObject panel = new GameObject("Panel");
-			panel.AddComponent<BoxCollider>();
-			MeshFilter filter = MeshObject(panel, new Vector3(0.5f, 0f, 0f));
-			panel.AddComponent<MeshDeformer>();
-			GameObject pole = Obstacle("Pole");
-			pole.transform.position = new Vector3(1f, 0f, 0f);
+			// The deformer keeps its default settings here.
+			MeshFilter filter;
+			MeshDeformer deformer = DentPanel(out filter, new Vector3(0.5f, 0f, 0f));
 
 			// 4 m/s gives a force of 0.096, under the threshold of 0.1.
-			Host.Collide(panel.collider, pole.collider, new Vector3(-4f, 0f, 0f));
+			Host.Collide(deformer.collider, Pole(), new Vector3(-4f, 0f, 0f));
 
 			// An exact check, since the vertex must not move at all.
 			Assert.Equal(0.5f, filter.mesh.vertices[0].x);
+		}
+
+		// The default radius of 0.35 reaches vertex 1, 0.1 from the contact. A smaller radius
+		// shrinks the falloff with it, and one under 0.1 leaves vertex 1 out entirely.
+		[Theory]
+		[InlineData(0.2f, 0.48f)]
+		[InlineData(0.05f, 0.6f)]
+		public void DeformRadiusSetsHowFarTheDentReaches(float radius, float expected)
+		{
+			Host.Reset();
+			MeshFilter filter;
+			MeshDeformer deformer = DentPanel(out filter, new Vector3(0.5f, 0f, 0f), new Vector3(0.6f, 0f, 0f));
+			deformer.DeformNoise = 0f;
+			deformer.MaxDeform = 1f;
+			deformer.DeformRadius = radius;
+
+			// The same 0.24 hit as in the first dent test. Vertex 1 moves 0.24 x (radius - 0.1) /
+			// radius while that is above 0: 0.12 at a radius of 0.2, leaving it at 0.48.
+			Host.Collide(deformer.collider, Pole(), new Vector3(-10f, 0f, 0f));
+
+			Vector3[] dented = filter.mesh.vertices;
+			// The contact vertex moves the full 0.24 whatever the radius.
+			Assert.Equal(0.26f, dented[0].x, 3);
+			Assert.Equal(expected, dented[1].x, 3);
+		}
+
+		[Fact]
+		public void WideDeformRadiusReachesVerticesTheDefaultLeavesAlone()
+		{
+			Host.Reset();
+			MeshFilter filter;
+			MeshDeformer deformer = DentPanel(out filter, new Vector3(0.5f, 0f, 0f), new Vector3(-0.5f, 0f, 0f));
+			deformer.DeformNoise = 0f;
+			deformer.MaxDeform = 1f;
+			// Vertex 1 lies on the far face, 1 from the contact: outside the default radius of
+			// 0.35, inside 1.5.
+			deformer.DeformRadius = 1.5f;
+
+			Host.Collide(deformer.collider, Pole(), new Vector3(-10f, 0f, 0f));
+
+			// Vertex 1 moves 0.24 x (1.5 - 1) / 1.5 = 0.08 the same way as vertex 0, so -0.5
+			// becomes -0.58.
+			Vector3[] dented = filter.mesh.vertices;
+			Assert.Equal(0.26f, dented[0].x, 3);
+			Assert.Equal(-0.58f, dented[1].x, 3);
 		}
 
 		[Fact]
